The grid mesh folds over on itself when the line thickness is large compared with a cell on screen. Thickness is given in screen pixels and is not scaled by the camera zoom. When zoomed far out, or on the middle cell where the inset is doubled, the inset corners cross the cell's centre and the ring triangles overlap.

The top and bottom insets also use a 45° factor, while the cell edges follow the grid offsets. Lines should keep one width along their length, and an over-thick line should fill its cell instead of folding.

Each grid cell in this shape is drawn as a ring of eight triangles. The ring runs between the cell's four outer corners and four inset corners. In Calculate, the inset corners are built by moving the left and right corners horizontally inward by thickness, and the top and bottom corners vertically by thickness_y. The code sets thickness_y to thickness * 0.707f. For the middle cell, the same construction runs again after thickness is doubled.

The first problem is that nothing limits how far those inset corners move. The cell offsets are multiplied by camera.Zoom, but thickness is not. A side corner sits grid_offset_x.X * camera.Zoom, that is 91 * zoom, horizontally from the cell's centre. Once thickness goes past that, the right inset corner ends up left of the left inset corner. The top inset likewise passes below the bottom one once thickness_y exceeds 64 * zoom. The triangles of the ring then flip winding and overlap, and the fill triangles of the middle cell cover the wrong area. The middle cell is the first to break, because its thickness is doubled.

Here is a concrete case. Take camera.Zoom at 0.05 and thickness 6. The half cell width is 4.55 and the half height is 3.2. Today the grid insets land at dx = 6 and dy = 4.242, so each inset corner has crossed the centre by 1.45 horizontally and about 1.04 vertically. The middle cell uses dx = 12 and dy = 8.484, which is even further past. Under the new rule, the horizontal inset is capped at 4.55 and the vertical one becomes 4.55 * 64 / 91, which is 3.2. All four inset corners meet exactly at the centre. Every ring triangle keeps its winding, the cell reads as fully filled, and the two fill triangles of the middle cell shrink to zero area instead of turning inside out.

The second problem is the 0.707 factor. The comment calls it sin 45 degrees, but these cells are not square diamonds. The edges run along (91, 64) and (-91, 64). The inset diamond only has edges parallel to the cell's edges when the vertical move divided by the horizontal move equals 64 / 91, which is about 0.7033. With 0.707 the inset edges lean slightly, so a line is a little wider at one end than the other. At thickness 4 and zoom 1, the vertical inset goes from 2.828 to about 2.813. The visible change is tiny, but it is the correct slope.

Both problems belong in one place. A single rule should decide how far an inset corner moves, and the same rule should serve the grid loop and the middle cell. I plan to add a private static value for the edge slope, derived from grid_offset_x.Y / grid_offset_x.X. Because it is derived, it follows the offsets if they ever change. Since grid_offset_x is declared above it, static initialisation order is safe. Next to GetVertex, I add a static local function. It takes a thickness and the camera zoom, caps the horizontal inset at grid_offset_x.X times the zoom using MathHelper.Min, and returns that value together with the same value times the slope. MathHelper comes from the framework namespace the file already imports.

The cap only applies to the horizontal amount. The vertical amount is derived from it through the slope, so both reach the centre at the same moment. Capping only one of them would leave the diamond skewed.

I considered scaling thickness by camera.Zoom instead. That would also stop the fold, but it would change the line width at every zoom level. The grid lines would thin out to nothing when zoomed out, which is a visual decision and not a fix. Keeping thickness in screen pixels and capping it changes nothing while the line fits inside the cell. That is the normal case, and it also changes what happens once it no longer fits.

I also considered clamping each inset corner to the centre point separately. That takes more code and gives the same result as capping the amount once. I also considered rejecting large thickness values outright. That would push the zoom dependence onto callers, who cannot easily know the cell's on-screen size.

In the grid loop, I compute the cell's top corner once from start, with the offsets pre-multiplied by camera.Zoom. The four inset corners then come from that one point plus the offset steps and the inset amounts. The old code repeated the full offset arithmetic inside every position. The result is the same point up to floating-point rounding. These inset vertices are only used by their own cell's ring, so rounding cannot open cracks against neighbouring cells. The outer corners still come from the first loop, unchanged, and CalculateIndices is unaffected because the vertex order stays top, left, right, bottom as k+0 to k+3. I keep the comment that states that order.

For the middle cell, the mutation of the thickness parameter and the recomputed thickness_y go away. Instead, the inset is recomputed by the same function with thickness * 2. Its four inset positions then use that inset's X and Y where they used thickness and thickness_y before. Its outer corners and the shift of screen_clamped_position stay as they are.

The comment that claimed the 0.707 approximation goes. It is replaced by one that explains the slope and the cap. The doc comment on Calculate currently says thickness sets how far the inset corners sit. That is now only true up to the cap, so I reword it to say the side corners move by thickness, the top and bottom corners by the slope times that, and both stop at the centre. The comment on the middle cell also mentions the shared cap.

Callers see two effects. Vertical insets are about half a percent smaller than before at every thickness below the cap. Any cell whose thickness exceeds half its on-screen width is drawn filled instead of folded. For the existing 15-by-15 grid built elsewhere, normal zoom levels with modest thickness look the same. The signature of Calculate, the vertex and index counts, and the buffers do not change.

A test should cover three things. First, at a moderate zoom and thickness, the inset top corner sits exactly slope times thickness below the outer top corner. Second, when thickness exceeds 91 * zoom, all four inset corners of every cell coincide with the cell's centre; at zoom 0.05 and thickness 6 that is the outer top corner plus (0, 3.2). Third, the middle cell's inset is capped by the same rule at twice the thickness.

Negative thickness passes through uncapped, as before. Only the upper bound is new.

@@ -20,6 +20,12 @@
         public static readonly Vector2 grid_offset_x = new Vector2(91, 64);
         public static readonly Vector2 grid_offset_y = new Vector2(-grid_offset_x.X, grid_offset_x.Y);
         public static readonly float fallof_size = 32;
+        /// <summary>
+        /// Vertical over horizontal run of a cell edge, 64 / 91 for the offsets above. Moving a top
+        /// or bottom corner by this fraction of a side corner's move keeps inset edges parallel to
+        /// the cell edges, so a line has one width along its length.
+        /// </summary>
+        private static readonly float edge_slope = grid_offset_x.Y / grid_offset_x.X;
         private readonly int size;
 
         public ShapeGrid(int size)
@@ -150,8 +156,10 @@
         }
 
         /// <summary>
-        /// falloff scales the fade radius, camera.Zoom scales all offsets, and thickness sets how
-        /// far the inset corners sit from each cell's corners.
+        /// falloff scales the fade radius and camera.Zoom scales all offsets. thickness sets how far
+        /// the side corners move inward; the top and bottom corners move by the cell edges' slope
+        /// times that, and both stop at the cell's centre so thick lines or a far zoom fill the
+        /// cell instead of folding it over.
         /// </summary>
         public void Calculate(Vector2 screen_position, Vector2 screen_clamped_position, float falloff, World.Camera camera, Color color, float thickness)
         {
@@ -161,6 +169,14 @@
             {
                 float intensity = 1 - Vector2.Distance(screen_position, new Vector2(position.X, position.Y)) / zoom;
                 return new VertexPositionColorTexture(position, color, Vector2.One * intensity);
+            }
+
+            // The side corners move thickness inward and the top and bottom corners move by the
+            // edge slope times that, both capped where they meet the cell's centre.
+            static Vector2 GetInset(float thickness, float camera_zoom)
+            {
+                float inset_x = MathHelper.Min(thickness, grid_offset_x.X * camera_zoom);
+                return new Vector2(inset_x, inset_x * edge_slope);
             }
 
 
@@ -180,9 +196,12 @@
                 }
             }
 
-            // 0.707 approximates sin 45 degrees, so the top and bottom corners move less than the
-            // side corners.
-            float thickness_y = thickness * 0.707f;
+            // Side corners move inward by inset.X and the top and bottom corners by inset.Y. The
+            // ratio follows the cell edges, so each line keeps one width along its length, and
+            // the cap keeps the inset corners from crossing the cell's centre.
+            Vector2 inset = GetInset(thickness, camera.Zoom);
+            Vector2 step_x = grid_offset_x * camera.Zoom;
+            Vector2 step_y = grid_offset_y * camera.Zoom;
             for (int x = 0; x < size; x++)
             {
                 for (int y = 0; y < size; y++)
@@ -190,20 +209,21 @@
                     // The four inset corners are the top moved down, the left moved right, the
                     // right moved left and the bottom moved up, in the order CalculateIndices
                     // expects as k+0 to k+3.
-                    Vector3 position = new(start.X + (x * grid_offset_x.X + y * grid_offset_y.X) * camera.Zoom, start.Y + (x * grid_offset_x.Y + y * grid_offset_y.Y) * camera.Zoom + thickness_y, 0);
-                    vertices[i++] = new VertexPositionColorTexture(position, color, Vector2.Zero);
-                    position = new Vector3(start.X + (x * grid_offset_x.X + (y + 1) * grid_offset_y.X) * camera.Zoom + thickness, start.Y + (x * grid_offset_x.Y + (y + 1) * grid_offset_y.Y) * camera.Zoom, 0);
-                    vertices[i++] = new VertexPositionColorTexture(position, color, Vector2.Zero);
-                    position = new Vector3(start.X + ((x + 1) * grid_offset_x.X + y * grid_offset_y.X) * camera.Zoom - thickness, start.Y + ((x + 1) * grid_offset_x.Y + y * grid_offset_y.Y) * camera.Zoom, 0);
-                    vertices[i++] = new VertexPositionColorTexture(position, color, Vector2.Zero);
-                    position = new Vector3(start.X + ((x + 1) * grid_offset_x.X + (y + 1) * grid_offset_y.X) * camera.Zoom, start.Y + ((x + 1) * grid_offset_x.Y + (y + 1) * grid_offset_y.Y) * camera.Zoom - thickness_y, 0);
+                    Vector2 top = start + x * step_x + y * step_y;
+                    Vector3 position = new(top.X, top.Y + inset.Y, 0);
+                    vertices[i++] = new VertexPositionColorTexture(position, color, Vector2.Zero);
+                    position = new Vector3(top.X + step_y.X + inset.X, top.Y + step_y.Y, 0);
+                    vertices[i++] = new VertexPositionColorTexture(position, color, Vector2.Zero);
+                    position = new Vector3(top.X + step_x.X - inset.X, top.Y + step_x.Y, 0);
+                    vertices[i++] = new VertexPositionColorTexture(position, color, Vector2.Zero);
+                    position = new Vector3(top.X + step_x.X + step_y.X, top.Y + step_x.Y + step_y.Y - inset.Y, 0);
                     vertices[i++] = new VertexPositionColorTexture(position, color, Vector2.Zero);
                 }
             }
 
-            // The middle cell's inset is twice as wide as the grid lines.
-            thickness *= 2;
-            thickness_y = thickness * 0.707f;
+            // The middle cell's inset is twice as wide as the grid lines, under the same cap, so
+            // it stops at the middle cell's centre as well.
+            inset = GetInset(thickness * 2, camera.Zoom);
             // This becomes the top corner of the middle cell, the same corner the grid loop wrote
             // for it.
             screen_clamped_position -= (grid_offset_x + grid_offset_y) / 2 * camera.Zoom;
@@ -219,13 +239,13 @@
             pos = new Vector3(screen_clamped_position.X + (grid_offset_x.X + grid_offset_y.X) * camera.Zoom, screen_clamped_position.Y + (grid_offset_x.Y + grid_offset_y.Y) * camera.Zoom, 0);
             vertices[i++] = new VertexPositionColorTexture(pos, color, Vector2.Zero);
 
-            pos = new Vector3(screen_clamped_position.X, screen_clamped_position.Y + thickness_y, 0);
-            vertices[i++] = GetVertex(pos, screen_position, zoom, color);
-            pos = new Vector3(screen_clamped_position.X + grid_offset_x.X * camera.Zoom - thickness, screen_clamped_position.Y + grid_offset_x.Y * camera.Zoom, 0);
-            vertices[i++] = GetVertex(pos, screen_position, zoom, color);
-            pos = new Vector3(screen_clamped_position.X + grid_offset_y.X * camera.Zoom + thickness, screen_clamped_position.Y + grid_offset_y.Y * camera.Zoom, 0);
-            vertices[i++] = GetVertex(pos, screen_position, zoom, color);
-            pos = new Vector3(screen_clamped_position.X + (grid_offset_x.X + grid_offset_y.X) * camera.Zoom, screen_clamped_position.Y + (grid_offset_x.Y + grid_offset_y.Y) * camera.Zoom - thickness_y, 0);
+            pos = new Vector3(screen_clamped_position.X, screen_clamped_position.Y + inset.Y, 0);
+            vertices[i++] = GetVertex(pos, screen_position, zoom, color);
+            pos = new Vector3(screen_clamped_position.X + grid_offset_x.X * camera.Zoom - inset.X, screen_clamped_position.Y + grid_offset_x.Y * camera.Zoom, 0);
+            vertices[i++] = GetVertex(pos, screen_position, zoom, color);
+            pos = new Vector3(screen_clamped_position.X + grid_offset_y.X * camera.Zoom + inset.X, screen_clamped_position.Y + grid_offset_y.Y * camera.Zoom, 0);
+            vertices[i++] = GetVertex(pos, screen_position, zoom, color);
+            pos = new Vector3(screen_clamped_position.X + (grid_offset_x.X + grid_offset_y.X) * camera.Zoom, screen_clamped_position.Y + (grid_offset_x.Y + grid_offset_y.Y) * camera.Zoom - inset.Y, 0);
             vertices[i++] = GetVertex(pos, screen_position, zoom, color);
 
             vertex_buffer.SetData(vertices);
